Input scripts can only say each thing once. To walk forward for a while, mash a key several times or nudge the view in small steps, a script needs many identical lines such as "press space", and any count change means editing them all. Scripts should be able to run one command a given number of times on a single line, for example "repeat 5 press space". A missing or bad count should produce a usage message. The command should stop early if the game asks to quit partway through, as the main loop already does between lines.

Main reads standard input line by line and hands each trimmed line to Run. Run skips blank lines, echoes the line with a "> " prefix, skips "#" comments, then splits the line into words and switches on the first word. There are commands to wait for a number of seconds, press, hold and release keys, look with a mouse delta, click a named button and print the screen. Anything else ends in "-- unknown command: ...". Every command acts exactly once, so repetition has to be spelled out line by line in the input file.

I want a "repeat COUNT COMMAND" form. It should run the rest of the line COUNT times through the same dispatch as any other command. The easy way to reuse that dispatch is to split Run in two. Run keeps the per-line work: the blank check, the echo and the comment check. A new private Execute takes the rest, meaning the word split, the computed rest string and the switch. Repeat can then call Execute in a loop without echoing "> " once per iteration. Calling Run itself would echo every iteration and would also treat the inner text as a possible comment, which is not what a repeat means. Since Execute holds the switch, a repeat inside a repeat works through plain recursion, which costs nothing extra.

The repeat case itself is small. The switch already computes rest as the line after the command word, trimmed. The words come from splitting on whitespace and rest is trimmed, so rest always begins with words[1], the count. The inner command is therefore rest with the first words[1].Length characters cut off, trimmed again. I parse the count with int.TryParse, using NumberStyles.Integer and the invariant culture. That mirrors how TryNumber parses floats, and Main already forces the invariant culture anyway. A count must be a whole number: repeating 2.5 times means nothing, so the float helper is the wrong tool here. Fewer than three words, an unparsable count or a count below 1 all print "-- usage: repeat COUNT COMMAND" and do nothing. That matches the "usage: ..." messages the other cases print.

The loop checks Host.QuitRequested before each iteration. Main stops reading lines as soon as that flag is set. Without the same check, "repeat 50 press escape" on a menu that quits would keep stepping a host that has already asked to stop. With the check, the repeat ends after the iteration that caused the quit. Control then returns to Main, which prints "-- quit" as it does today.

For an example, take "repeat 3 press space". Today it echoes "> repeat 3 press space" and then "-- unknown command: repeat". With the change it echoes the line once, then runs Execute("press space") three times. That means three SetKey-down, Host.Step, SetKey-up cycles, so three frames with space pressed. "repeat 2 repeat 3 look 1 0" gives six look calls with six steps. "repeat 0 wait 1" and "repeat many wait 1" both print the usage line and wait nothing.

One trade-off is deliberate. Errors inside the repeated command come out once per iteration. "repeat 4 press nosuchkey" prints "-- unknown key: nosuchkey" four times. Stopping at the first failure would mean making every case of the switch report success or failure, which touches every command for little gain. The repeated messages at least make the count visible. Comments inside a repeat ("repeat 2 # x") are not special. They reach the switch and report an unknown command, which seems honest.

Run's behaviour for everything that is not a repeat stays the same. The same checks, the same echo and the same switch run in the same order; they just sit in two methods. The comment at the top of Program describes the input as one command a line. I extend it to mention that a line can repeat a command, so the header stays the place that documents the input language.

A test should feed a script through Program and compare the output. It should check that "repeat 3 press space" advances exactly three frames and echoes once. It should check that a zero, negative, non-numeric or missing count gives the usage message. A nested repeat should multiply the counts. A repeat whose command triggers a quit should stop early and be followed by "-- quit".

@@ -5,6 +5,7 @@
 /// <summary>
 /// The start: `dotnet run --project example -- [SceneName] &lt; input.txt` builds the scenes,
 /// starts the named one (MainMenuScene by default) and plays the input lines, one command a line.
+/// A line `repeat COUNT COMMAND` runs COMMAND that many times, stopping early once a quit is requested.
 /// </summary>
 public static class Program
 {
@@ -30,7 +31,12 @@
         if (line.Length == 0) return;
         System.Console.WriteLine("> " + line);
         if (line.StartsWith("#")) return;
+        Execute(line);
+    }
 
+    /// <summary>Runs one command line that is already echoed and is neither blank nor a comment.</summary>
+    private static void Execute(string line)
+    {
         string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         string command = words[0];
         string rest = line.Substring(command.Length).Trim();
@@ -71,10 +77,29 @@
             case "show":
                 ScreenPrinter.Show();
                 break;
+            case "repeat":
+                Repeat(words, rest);
+                break;
             default:
                 Say("unknown command: " + command);
                 break;
         }
+    }
+
+    /// <summary>Runs the command after the count that many times, stopping early once a quit is requested.</summary>
+    private static void Repeat(string[] words, string rest)
+    {
+        if (words.Length < 3
+            || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+            || count < 1)
+        {
+            Say("usage: repeat COUNT COMMAND");
+            return;
+        }
+
+        string inner = rest.Substring(words[1].Length).Trim();
+        for (int i = 0; i < count && !Host.QuitRequested; i++)
+            Execute(inner);
     }
 
     /// <summary>Sets a key (or `mouse`, the left button) for the next frame; false for an unknown key.</summary>
